The Microsoft sign-in link gives a connector no say in which account is used. With several accounts signed in to the browser, a user can be taken through with the wrong one. A connector should be able to choose Microsoft's prompt behaviour and give a domain hint, for example to show the account picker or prefer work accounts. Connectors that ask for neither must keep today's link.

The authorize link is put together from the client id, the redirect URL, the scope and the caller's state, and it stops there. The constructor takes a logger, a tracker and four strings, none of which concerns account choice. A connector therefore has no means of telling Microsoft's page how to treat a browser that already holds one or more sessions. The page then applies its own default, which may reuse an existing session, and the user can end up connecting a personal account where a work account was meant.

The authorize endpoint already has two optional query parameters for this: prompt, which controls whether the page asks again or shows the picker, and domain_hint, which steers towards work or personal accounts. Both are decisions a connector makes once, like its scope, so they belong in the constructor and not in GetOAuthInfo, whose popup flag and state vary per sign-in. Smuggling them in through the scope string cannot work, because that value is URL-encoded and an ampersand in it would not start a new parameter.

I prefer a second constructor to optional parameters on the present one. The OneDrive connector calls the constructor with six arguments, and the Outlook connector constructs the same class. Optional parameters would keep such source compiling, but they would replace the six-argument signature, and a connector assembly built earlier would fail to find it. Keeping that constructor and letting it pass null for both new values avoids this, and there is still only one body that assigns the fields.

Take a scope of User.Read and a state of abc. Today the link ends in &scope=User.Read&state=abc, whatever the connector would like. Through the six-argument constructor it ends exactly the same way afterwards. With select_account and organizations passed to the longer constructor, it ends in &state=abc&prompt=select_account&domain_hint=organizations. With only the prompt given, the domain_hint part is absent altogether. An empty string counts as not given, because sending a bare prompt= would ask the server to interpret a blank value. The new values go after the state, so everything that precedes them keeps its order.

Both values are URL-encoded like their neighbours, since a domain hint may be any text a connector takes from its settings. I do not check them against a fixed list: the accepted values are Microsoft's to define, and a local list would only go stale. The documentation on the new constructor gives the common ones. A test should pin down the unchanged link for the six-argument constructor, each value on its own, both together in that order, empty strings treated like null, and a hint containing an ampersand arriving encoded and not as an extra parameter.

@@ -31,8 +31,21 @@
         private readonly string _clientSecret;
         private readonly string _redirectUrl;
         private readonly string _scope;
+        private readonly string _prompt;
+        private readonly string _domainHint;
 
         public MSGraphOAuth2Implementation(ILogger logger, IAPIUsageTracker tracker, string clientId, string clientSecret, string redirectUrl, string scope)
+            : this(logger, tracker, clientId, clientSecret, redirectUrl, scope, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also steers which account the authorize page signs in. Either value may be null or empty
+        /// to leave that choice to Microsoft.
+        /// </summary>
+        /// <param name="prompt">Sent as prompt, e.g. select_account for the account picker, or login or consent.</param>
+        /// <param name="domainHint">Sent as domain_hint, e.g. organizations for work accounts or consumers for personal ones.</param>
+        public MSGraphOAuth2Implementation(ILogger logger, IAPIUsageTracker tracker, string clientId, string clientSecret, string redirectUrl, string scope, string prompt, string domainHint)
         {
             _logger = logger;
             _tracker = tracker;
@@ -40,6 +53,8 @@
             _clientSecret = clientSecret;
             _redirectUrl = redirectUrl;
             _scope = scope;
+            _prompt = prompt;
+            _domainHint = domainHint;
         }
 
         public OAuth2MetaData GetMetaData() => new OAuth2MetaData
@@ -66,7 +81,16 @@
             "&client_id=" + Web.UrlEncode(_clientId) +
             "&redirect_uri=" + Web.UrlEncode(_redirectUrl) +
             "&scope=" + Web.UrlEncode(_scope) +
-            "&state=" + Web.UrlEncode(state));
+            "&state=" + Web.UrlEncode(state) +
+            OptionalUrlParam("prompt", _prompt) +
+            OptionalUrlParam("domain_hint", _domainHint));
+
+        /// <summary>
+        /// Gives "&amp;name=value" with the value URL-encoded, or nothing when there is no value, so
+        /// the link never carries a blank parameter.
+        /// </summary>
+        private static string OptionalUrlParam(string name, string value) =>
+            string.IsNullOrEmpty(value) ? string.Empty : "&" + name + "=" + Web.UrlEncode(value);
 
         public bool SupportsStateVerification => true;
 
